The property section of CRun is mostly ceremony. Plain forwarding properties take as much room as the ones that do real work, the create-on-first-read logic is spelled out five times with stray brace indentation, and assigning CreatedDateUtc repeats the bookkeeping that assigning CreatedDate already does. That makes the few accessors with side effects hard to pick out and easy to let drift apart. Please simplify this section so each rule is stated as briefly as possible and the meaningful accessors stand out. Public members, stored values and the resulting XML must all stay exactly as they are.

The properties here fall into three groups. Name, CreatedBy, Type, AssayType, RunType and Note hand a field in and out and do nothing else. CreatedDate, CreatedDateUtc and Status have setters that also raise a Specified flag. RunInfo, RunSetup, RunAnalysis, RunData and PlateLayout have getters that create a child when none is there. All three groups are laid out in the same spread-out form, so a reader has to go through every body to find out which group a property belongs to.

The child getters are the clearest repetition. Each tests its field against null, assigns a new instance inside a braced block whose closing brace is indented one step too far, and then returns the field. The same five statement lines appear five times with only the field and type names differing. Nothing is wrong with what they do, but a slip in one copy, such as returning without storing, would be hard to notice among so much identical text.

The date setters repeat something more important. CreatedDate stores its value and sets __CreatedDateSpecified to true. CreatedDateUtc converts to local time, then performs the same two assignments itself. The rule that assigning a date also marks it as specified therefore lives in two places, and if it ever changes in one of them, the two ways of setting the same date would stop agreeing.

For the children I want the null-coalescing form: return the field, or else the result of assigning a new child to it. An assignment expression yields the assigned value, so the object handed back is the same object that is now stored. That keeps the property that matters, which is that a caller who writes to a member of the returned child is writing to the child attached to the run.

A generic helper taking the field by reference is the obvious alternative, and I decide against it. It would need a constraint requiring a public parameterless constructor on every child type, which is a stricter demand than the direct constructor calls make today. It would also introduce another member to read for the sake of something that fits on one line. Keeping the explicit constructor call in each getter leaves the created type visible where it matters.

For CreatedDateUtc I make the setter assign the converted value to the CreatedDate property rather than to the field. CreatedDate is not virtual, so there is no question of a subclass intercepting that call. The getter stays as it is, because its conversion and the comment explaining it are not duplicated anywhere in these accessors.

Take a UTC assignment as an example. On a machine at UTC+2, setting CreatedDateUtc to 10:00 with an unspecified kind currently converts to 12:00 local, stores that in __CreatedDate and sets the flag to true. With the delegating setter the conversion still gives 12:00, and CreatedDate then stores 12:00 and sets the flag. The order of the two writes is also the same, value first and flag second.

Now take a child. With __RunInfo null, the first read of RunInfo today creates a CRunInfo, stores it and returns it, and a second read returns that same instance. The coalescing version gives the same sequence: the left side is null on the first read, so the right side creates and stores, and on the second read the left side is not null and nothing is constructed. If a caller assigns null and reads again, a fresh child appears under both forms.

The side effect of reading deserves care, because it looks like something a tidy-up might remove. A read attaches the child, and the existing comments say that an attached child appears in the next serialized output. Returning a temporary object without storing it would look harmless, yet it would lose whatever the caller writes to it. So I keep the assignment inside the expression and do not treat the read as pure.

The comments need to follow the code. RunInfo carries the full explanation, while PlateLayout repeats part of it and refers back to the other child getters. I word the RunInfo comment so that it covers all five getters and let the repeated one go, which leaves the reason in one place beside the first use of the pattern. The comment in the CreatedDateUtc setter says that the assignment also marks the date as specified, and that remains true through the delegation, so it can stay.

The plain accessors become single-line get and set bodies. I use braces and a return statement instead of expression-bodied members, and I avoid the compound coalescing assignment, because both need a newer compiler than this style of code suggests; I have not confirmed which language version the project builds with. The getters of CreatedDate and Status take the short form too, while their setters stay spread out because they do two things. The layout then carries information: a body that takes several lines has something worth reading.

Compatibility is mostly a matter of leaving signatures alone. Every property keeps its name, type, accessors and XmlIgnore attribute, and no field is touched, so what gets serialized still depends on the same members holding the same values. The PyroSmartDO class exposes a CRun through a public field and a Run property, and code going through either one gets the same members as before. Auto-properties would be shorter still for the strings, but they would cut the link to the double-underscore fields these accessors forward to.

On edge cases, the coalescing operator tests for a null reference directly, whereas the present comparison would go through an overloaded equality operator if a child type defined one. I consider that improbable for types like these, but it is worth a quick look at the five classes. Concurrent first reads are unsafe in both versions, since two threads can each see null and each create a child, and I am not trying to change that here.

A test should pin down behaviour, not layout. For each of the five children it should check that two reads return the same instance, that an assigned instance comes back unchanged, and that reading after assigning null yields a new object. For dates it should assign through CreatedDateUtc, then check that the flag is true and that CreatedDate equals the local conversion of the input, computed with ToLocalTime so the test does not depend on the machine's zone. Serializing a run before and after reading one child would guard the attachment effect as well.

@@ -85,31 +85,21 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnore()]
         public string Name {
-            get {
-                return this.__Name;
-            }
-            set {
-                this.__Name = value;
-            }
+            get { return this.__Name; }
+            set { this.__Name = value; }
         }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnore()]
         public string CreatedBy {
-            get {
-                return this.__CreatedBy;
-            }
-            set {
-                this.__CreatedBy = value;
-            }
+            get { return this.__CreatedBy; }
+            set { this.__CreatedBy = value; }
         }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnore()]
         public System.DateTime CreatedDate {
-            get {
-                return this.__CreatedDate;
-            }
+            get { return this.__CreatedDate; }
             set {
                 this.__CreatedDate = value;
                 this.__CreatedDateSpecified = true;
@@ -127,17 +117,14 @@
             set {
                 // ToLocalTime treats an Unspecified value as UTC, so assigning 10:00 at UTC+2
                 // stores 12:00 local and also marks the date as specified.
-                this.__CreatedDate = value.ToLocalTime();
-                this.__CreatedDateSpecified = true;
+                this.CreatedDate = value.ToLocalTime();
             }
         }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnore()]
         public RunStatusST Status {
-            get {
-                return this.__Status;
-            }
+            get { return this.__Status; }
             set {
                 // Any assignment, including the enum's zero value, marks Status as specified, so
                 // it is written from then on.
@@ -149,125 +136,70 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnore()]
         public string Type {
-            get {
-                return this.__Type;
-            }
-            set {
-                this.__Type = value;
-            }
+            get { return this.__Type; }
+            set { this.__Type = value; }
         }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnore()]
         public string AssayType {
-            get {
-                return this.__AssayType;
-            }
-            set {
-                this.__AssayType = value;
-            }
+            get { return this.__AssayType; }
+            set { this.__AssayType = value; }
         }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnore()]
         public string RunType {
-            get {
-                return this.__RunType;
-            }
-            set {
-                this.__RunType = value;
-            }
+            get { return this.__RunType; }
+            set { this.__RunType = value; }
         }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnore()]
         public CRunInfo RunInfo {
             get {
-                // Creating the child on first read lets a caller write run.RunInfo members on a
-                // fresh run without a null check. The created object stays attached, so even a
-                // read-only access adds a RunInfo element to the next serialized output.
-                if ((this.__RunInfo == null))
-                {
-                    this.__RunInfo = new CRunInfo();
-                    }
-                return this.__RunInfo;
-            }
-            set {
-                this.__RunInfo = value;
-            }
+                // All five child getters (RunInfo, RunSetup, RunAnalysis, RunData, PlateLayout)
+                // create the child on first read, so a caller can write its members on a fresh
+                // run without a null check. The created object stays attached, so even a
+                // read-only access adds the child's element to the next serialized output.
+                return this.__RunInfo ?? (this.__RunInfo = new CRunInfo());
+            }
+            set { this.__RunInfo = value; }
         }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnore()]
         public CRunSetup RunSetup {
-            get {
-                if ((this.__RunSetup == null))
-                {
-                    this.__RunSetup = new CRunSetup();
-                    }
-                return this.__RunSetup;
-            }
-            set {
-                this.__RunSetup = value;
-            }
+            get { return this.__RunSetup ?? (this.__RunSetup = new CRunSetup()); }
+            set { this.__RunSetup = value; }
         }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnore()]
         public CRunAnalysis RunAnalysis {
-            get {
-                if ((this.__RunAnalysis == null))
-                {
-                    this.__RunAnalysis = new CRunAnalysis();
-                    }
-                return this.__RunAnalysis;
-            }
-            set {
-                this.__RunAnalysis = value;
-            }
+            get { return this.__RunAnalysis ?? (this.__RunAnalysis = new CRunAnalysis()); }
+            set { this.__RunAnalysis = value; }
         }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnore()]
         public CRunData RunData {
-            get {
-                if ((this.__RunData == null))
-                {
-                    this.__RunData = new CRunData();
-                    }
-                return this.__RunData;
-            }
-            set {
-                this.__RunData = value;
-            }
+            get { return this.__RunData ?? (this.__RunData = new CRunData()); }
+            set { this.__RunData = value; }
         }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnore()]
         public string Note {
-            get {
-                return this.__Note;
-            }
-            set {
-                this.__Note = value;
-            }
+            get { return this.__Note; }
+            set { this.__Note = value; }
         }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnore()]
         public CPlateLayout PlateLayout {
-            get {
-                // As with the other child getters, merely reading PlateLayout attaches an empty
-                // CPlateLayout that will then appear as a PlateLayout element.
-                if ((this.__PlateLayout == null))
-                {
-                    this.__PlateLayout = new CPlateLayout();
-                    }
-                return this.__PlateLayout;
-            }
-            set {
-                this.__PlateLayout = value;
-            }
+            get { return this.__PlateLayout ?? (this.__PlateLayout = new CPlateLayout()); }
+            set { this.__PlateLayout = value; }
         }
 
         /// <summary>
